Checking for the master key reports failures differently from reading or replacing it. If the database cannot be found, the check, and so also an update, gives UnknownDatabaseError where a read gives RequestedDatabaseCannotBeFound, and nothing is logged. Stored text that is not valid Base64 is reported as "Couldn't access database.", and catch-all failures in read and update lose their cause. All three operations should use the same error codes, message style and logging, say when the stored key is malformed, and keep the cause. Each operation should also need only one connection; an update takes three today.

The class has two routes to the database, and they disagree about errors. ExecuteSqlAction opens a connection, runs the work and translates SqlException and InvalidOperationException into KeyStorageException, with dedicated codes for 2812 and 4060 and a log entry for everything else. ExecuteQuery opens its own connection and translates nothing. HasKey depends entirely on ExecuteQuery, so whatever goes wrong there, apart from an OutOfMemoryException, lands in its general catch clause and becomes UnknownDatabaseError with the text "Something went wrong when trying to check the key".

That matters beyond HasKey, because UpdateKey calls HasKey first. An update against a database that does not exist never reaches the translating route: the check fails first, and its flattened code is passed on by the KeyStorageException clause. The dedicated 4060 code is therefore practically unreachable from an update, although the mapping for it exists.

A concrete input shows the gap. Suppose opening the connection raises a SqlException with Number 4060. Under the present lines HasKey throws UnknownDatabaseError with the generic check text, and nothing goes to _logger. Under the new lines the same exception passes through the shared mapping, and HasKey throws RequestedDatabaseCannotBeFound with "Requested database cannot be found". The SqlException is the inner exception in both cases, so anyone who already looks at the cause still finds it.

The second weak spot is the catch-all in ReadKey. It has no exception variable, so the original is dropped, and its own comment admits that this includes a FormatException for stored text that is not Base64. Take "abc" as the stored text. Convert.FromBase64String rejects it because of its length, and today the caller is told "Couldn't access database." with no inner exception. That is simply wrong, since the database answered. DecodeKey now catches the FormatException itself and says that the stored key is not valid Base64, with the exception attached.

I keep UnknownDatabaseError as the code for that case. A dedicated code would be nicer, but KeyStorageErrorCode is declared elsewhere, and a new member would reach past this class. The message and the inner exception are enough to tell a malformed key from an unreachable server, and callers that branch on the code see no difference.

For the structure, the smallest option would be to wrap the two ExecuteQuery calls in ExecuteSqlAction. That would fix the 4060 code, but the default message would call a plain COUNT query a stored procedure, and an update would still open three connections: one for each count and one for the procedure. I prefer to separate the two jobs that ExecuteSqlAction mixes. UseConnection owns the lifetime of the connection, and MapSqlErrors owns the translation.

The split lets UpdateKey run the check and the stored procedure on one connection while each step still names itself in an error. KeyExists maps its failures as "key check", ExecuteNonQuery maps its own under the procedure name, and a failure to open the connection is described as "key update". If everything sat under a single description, a failing count would be blamed on UpdateEncryptionKey, which would send someone to look at the wrong object.

Nesting the mapping creates one hazard: an exception that has been translated inside travels through the outer MapSqlErrors as well. I put an explicit clause there that rethrows KeyStorageException untouched. It guarantees that the code is kept and that one failure gives at most one log entry, without my having to know what KeyStorageException derives from.

Texts for stored procedures should not shift. The default branch today produces "Failed to execute stored procedure '" followed by the name, a closing quote and the message. DescribeProcedure supplies the "stored procedure '...'" part and MapSqlErrors puts "Failed to execute" in front, so the resulting exception text is identical. The log template has a different shape but should render to the same sentence. What does change is the wording of other SqlException and InvalidOperationException failures during the check, which now read "Failed to execute key check with message: ..." and are logged. That is the consistency I am after.

Several behaviours have to survive. HasKey lets OutOfMemoryException through, and MapSqlErrors does as well, so that stays. Any exception type that the mapping does not know still ends in HasKey's general clause with its present text. The table count still comes before the row count, because selecting from a table that does not exist would raise an error rather than give zero. A missing key on update is still reported with KeyIsMissingFromDatabaseOnUpdating, and nothing is inserted.

The order inside UpdateKey also matters. The key is encoded only after the check succeeds, as now. With a null array and no key row, the caller still gets the missing-key error. With a null array and an existing row, Convert.ToBase64String throws ArgumentNullException, which the mapping ignores, and UpdateKey's catch-all reports "Couldn't access database." as before, only now with that exception as its cause.

Reusing a connection for several commands means that each reader must be closed before the next command starts. ExecuteQuery wraps both its command and its reader in using blocks, so the first count is finished before the second begins and both are finished before the procedure runs. TryExecuteQueryKey becomes simpler too: GetString never yields null, so a null result can stand for "no row", and the two captured locals are no longer needed. A NULL in the key column still makes GetString throw, so it is not mistaken for a missing row.

I do not claim that the check and the update become atomic. Another client could still delete the row between the two commands, because sharing a connection is not the same as sharing a transaction. Using the count returned by ExecuteNonQuery to detect this is tempting, but a procedure that sets NOCOUNT reports -1, and what UpdateEncryptionKey does would have to be checked first. I leave that window as it is.

Tests should pin down the observable results, most likely against a real or local SQL Server because the manager is built inside the constructor. An unknown database name should give RequestedDatabaseCannotBeFound from both HasKey and UpdateKey. A row holding "abc" should make ReadKey fail with the Base64 message and a FormatException inside. A missing table and an empty table should both make HasKey return false and UpdateKey report the missing key. A normal update followed by a read should return the same bytes. It is also worth asserting that a failing count during an update is logged exactly once and is described as the key check.

@@ -1,10 +1,11 @@
 /*
  * Stores the master key as a Base64 string in a SQL Server table and reads, updates or checks for
- * it. Reads and updates run stored procedures through ExecuteSqlAction, which opens a new
- * connection per call and maps SqlException and InvalidOperationException to KeyStorageException
- * codes. HasKey runs two plain COUNT queries through ExecuteQuery instead. Reading, updating and
- * checking report failures as KeyStorageException, apart from HasKey letting OutOfMemoryException
- * through. More specific codes thrown inside are kept, and the rest become UnknownDatabaseError.
+ * it. Each of these operations opens one connection through UseConnection and runs all of its
+ * commands on it. MapSqlErrors turns SqlException and InvalidOperationException into
+ * KeyStorageException codes, both for the stored procedures and for the plain COUNT queries of
+ * the key check. Reading, updating and checking report failures as KeyStorageException with any
+ * cause attached, apart from HasKey letting OutOfMemoryException through. More specific codes
+ * thrown inside are kept, and the rest become UnknownDatabaseError.
  * UpdateKey only replaces an existing key and never creates one.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public class DatabaseKeyProvider : IKeyProvider
     {
+        // Descriptions used in log entries and messages for work that is not a single procedure.
+        private const string KeyCheckOperation = "key check";
+        private const string KeyUpdateOperation = "key update";
+
         private readonly ISqlConnectionManager _sqlConnectionManager;
         private readonly ILog _logger;
 
@@ -30,8 +35,8 @@
             }
 
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            // Connections come from a manager built here over the given storage; each query below
-            // asks it for a new connection and disposes that connection afterwards.
+            // Connections come from a manager built here over the given storage; each public
+            // operation below asks it for one connection and disposes that connection afterwards.
             _sqlConnectionManager = new SqlConnectionManager(sqlConnectionStorage);
         }
 
@@ -55,15 +60,14 @@
             }
             catch (KeyStorageException)
             {
-                // Rethrowing keeps the codes set by ExecuteSqlAction and the missing-key code
-                // instead of flattening them to UnknownDatabaseError.
-                throw;
-            }
-            catch
-            {
-                // Anything else ends up here without the original exception attached, including a
-                // FormatException when the stored text is not valid Base64.
-                throw new KeyStorageException(KeyStorageErrorCode.UnknownDatabaseError, "Couldn't access database.");
+                // Rethrowing keeps the codes set by MapSqlErrors, the missing-key code and the
+                // message DecodeKey gives for malformed text.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Anything else, such as a NULL in the key column, is reported with its cause.
+                throw new KeyStorageException(KeyStorageErrorCode.UnknownDatabaseError, "Couldn't access database.", e);
             }
         }
 
@@ -75,28 +79,38 @@
         {
             try
             {
-                // UpdateKey requires both the table and the key row to exist; a missing key is
-                // reported rather than inserted.
-                var hasKey = HasKey();
-
-                if (!hasKey)
+                // The check and the update share one connection, and each of them maps its own
+                // errors, so a failing check is not blamed on the stored procedure.
+                var updated = UseConnection(KeyUpdateOperation, connection =>
+                {
+                    // Both the table and the key row have to exist; a missing key is reported
+                    // below rather than inserted.
+                    if (!KeyExists(connection))
+                    {
+                        return false;
+                    }
+
+                    var encodedKey = EncodeKey(key);
+
+                    // The key goes to UpdateEncryptionKey as the @Key parameter in Base64 form,
+                    // the same form ReadKey decodes.
+                    ExecuteNonQuery(connection, "UpdateEncryptionKey", new[] { new SqlParameter("@Key", encodedKey) });
+
+                    return true;
+                });
+
+                if (!updated)
                 {
                     throw new KeyStorageException(KeyStorageErrorCode.KeyIsMissingFromDatabaseOnUpdating, "Key is missing from the database when trying to update it.");
                 }
-
-                var encodedKey = EncodeKey(key);
-
-                // The key goes to UpdateEncryptionKey as the @Key parameter in Base64 form, the
-                // same form ReadKey decodes.
-                ExecuteNonQuery("UpdateEncryptionKey", new[] { new SqlParameter("@Key", encodedKey) });
             }
             catch (KeyStorageException)
             {
                 throw;
             }
-            catch
-            {
-                throw new KeyStorageException(KeyStorageErrorCode.UnknownDatabaseError, "Couldn't access database.");
+            catch (Exception e)
+            {
+                throw new KeyStorageException(KeyStorageErrorCode.UnknownDatabaseError, "Couldn't access database.", e);
             }
         }
 
@@ -108,37 +122,36 @@
         {
             try
             {
-                //Check if the EncryptionKeys tableobject exists
-                if (ExecuteQuery("SELECT COUNT(*) FROM sys.objects WHERE object_id = OBJECT_ID(N\'[dbo].[EncryptionKeys]\')") == 0)
-                {
-                    return false;
-                }
-
-                //Check for existing Encryption key in the selected table
-                if (ExecuteQuery("SELECT COUNT(*) FROM [dbo].[EncryptionKeys] WHERE [Id] = '49c1d447-0c9f-4814-8c34-73937fe87073'") == 0)
-                {
-                    return false;
-                }
+                return UseConnection(KeyCheckOperation, KeyExists);
             }
             catch (OutOfMemoryException)
             {
                 throw;
             }
+            catch (KeyStorageException)
+            {
+                // Keeps the codes set by MapSqlErrors, as ReadKey and UpdateKey do.
+                throw;
+            }
             catch (Exception e)
             {
-                // Errors from ExecuteQuery arrive here unmapped, since it does not go through
-                // ExecuteSqlAction. All of them are reported as UnknownDatabaseError, with the
-                // cause kept as the inner exception.
+                // Only errors that MapSqlErrors does not translate arrive here. They are reported
+                // as UnknownDatabaseError, with the cause kept as the inner exception.
                 throw new KeyStorageException(KeyStorageErrorCode.UnknownDatabaseError, "Something went wrong when trying to check the key", e);
             }
-
-            // True only when both counts are nonzero.
-            return true;
         }
 
         private static byte[] DecodeKey(string encodedKey)
         {
-            return Convert.FromBase64String(encodedKey);
+            try
+            {
+                return Convert.FromBase64String(encodedKey);
+            }
+            catch (FormatException e)
+            {
+                // The database did answer here, so the message points at the stored text instead.
+                throw new KeyStorageException(KeyStorageErrorCode.UnknownDatabaseError, "The key stored in the database is not valid Base64.", e);
+            }
         }
 
         private static string EncodeKey(byte[] key)
@@ -149,35 +162,51 @@
         /// <summary>
         /// Executes the given query expecting an int
         /// </summary>
+        /// <param name="connection">Open connection to run the query on</param>
         /// <param name="query"></param>
         /// <returns>Int from the database input</returns>
-        private int ExecuteQuery(string query)
-        {
-            // Stays 0 when the query returns no row, which HasKey treats the same as a count of
+        private static int ExecuteQuery(SqlConnection connection, string query)
+        {
+            // Stays 0 when the query returns no row, which KeyExists treats the same as a count of
             // zero.
             int result = 0;
 
-            using (var connection = _sqlConnectionManager.GetSqlConnection())
-            {
-                connection.Open();
-
-                using (SqlCommand objCommand = new SqlCommand(query, connection))
-                {
-                    objCommand.CommandType = CommandType.Text;
-
-                    using (SqlDataReader reader = objCommand.ExecuteReader())
+            using (SqlCommand objCommand = new SqlCommand(query, connection))
+            {
+                objCommand.CommandType = CommandType.Text;
+
+                using (SqlDataReader reader = objCommand.ExecuteReader())
+                {
+                    if (reader.Read())
                     {
-                        if (reader.Read())
-                        {
-                            // COUNT(*) yields an int, which is what GetInt32 expects; a column of
-                            // another type would throw here.
-                            result = reader.GetInt32(0);
-                        }
+                        // COUNT(*) yields an int, which is what GetInt32 expects; a column of
+                        // another type would throw here.
+                        result = reader.GetInt32(0);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks on an open connection if the table exists and if it holds the key
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns>True only when both the table and the key row are found</returns>
+        private bool KeyExists(SqlConnection connection)
+        {
+            return MapSqlErrors(KeyCheckOperation, () =>
+            {
+                //Check if the EncryptionKeys tableobject exists
+                if (ExecuteQuery(connection, "SELECT COUNT(*) FROM sys.objects WHERE object_id = OBJECT_ID(N\'[dbo].[EncryptionKeys]\')") == 0)
+                {
+                    return false;
+                }
+
+                //Check for existing Encryption key in the selected table
+                return ExecuteQuery(connection, "SELECT COUNT(*) FROM [dbo].[EncryptionKeys] WHERE [Id] = '49c1d447-0c9f-4814-8c34-73937fe87073'") != 0;
+            });
         }
 
         /// <summary>
@@ -188,12 +217,8 @@
         /// <returns>Returns if there is a response and insert the key in the given out variable</returns>
         private bool TryExecuteQueryKey(string procedureName, out string key)
         {
-            // These locals are captured and filled by the lambda, and hasKey stays false when the
-            // procedure returns no row.
-            string result = default;
-            var hasKey = false;
-
-            ExecuteSqlAction(procedureName, connection =>
+            // GetString never returns null, so null stands for a procedure that returned no row.
+            key = UseConnection(DescribeProcedure(procedureName), connection =>
             {
                 using (var objCommand = new SqlCommand(procedureName, connection))
                 {
@@ -201,30 +226,23 @@
 
                     using (var reader = objCommand.ExecuteReader())
                     {
-                        hasKey = reader.Read();
-                        if (hasKey)
-                        {
-                            result = reader.GetString(0);
-                        }
+                        return reader.Read() ? reader.GetString(0) : null;
                     }
                 }
             });
 
-            // The out value is set only after the action completes; if the action throws, the
-            // exception leaves this method first.
-            key = result;
-
-            return hasKey;
-        }
-
-        /// <summary>
-        /// Executes a non query action
-        /// </summary>
+            return key != null;
+        }
+
+        /// <summary>
+        /// Executes a non query action on an open connection
+        /// </summary>
+        /// <param name="connection"></param>
         /// <param name="procedureName"></param>
         /// <param name="parameters"></param>
-        private void ExecuteNonQuery(string procedureName, SqlParameter[] parameters)
-        {
-            ExecuteSqlAction(procedureName, connection =>
+        private void ExecuteNonQuery(SqlConnection connection, string procedureName, SqlParameter[] parameters)
+        {
+            MapSqlErrors(DescribeProcedure(procedureName), () =>
             {
                 using (var objCommand = new SqlCommand(procedureName, connection))
                 {
@@ -233,27 +251,53 @@
                     {
                         objCommand.Parameters.AddRange(parameters);
                     }
-                    objCommand.ExecuteNonQuery();
+                    return objCommand.ExecuteNonQuery();
                 }
             });
         }
 
         /// <summary>
-        /// Executes the given action. Using the connectionstorage to setup the database connection.
-        /// </summary>
-        /// <param name="procedureName"></param>
-        /// <param name="sqlAction"></param>
-        private void ExecuteSqlAction(string procedureName, Action<SqlConnection> sqlAction)
-        {
-            try
-            {
-                // The using declaration disposes the connection at the end of the try block,
-                // before any catch clause runs.
+        /// Runs the given work on a new open connection. Using the connectionstorage to setup the database connection.
+        /// </summary>
+        /// <param name="operation">Description of the work for log entries and messages</param>
+        /// <param name="work"></param>
+        /// <returns>The result of the work</returns>
+        private T UseConnection<T>(string operation, Func<SqlConnection, T> work)
+        {
+            return MapSqlErrors(operation, () =>
+            {
+                // The using declaration disposes the connection when this lambda is left, before
+                // any catch clause in MapSqlErrors runs.
                 using var connection = _sqlConnectionManager.GetSqlConnection();
 
                 connection.Open();
 
-                sqlAction.Invoke(connection);
+                return work.Invoke(connection);
+            });
+        }
+
+        private static string DescribeProcedure(string procedureName)
+        {
+            return "stored procedure '" + procedureName + "'";
+        }
+
+        /// <summary>
+        /// Runs the given action and translates its database errors to KeyStorageException
+        /// </summary>
+        /// <param name="operation">Description of the action for log entries and messages</param>
+        /// <param name="action"></param>
+        /// <returns>The result of the action</returns>
+        private T MapSqlErrors<T>(string operation, Func<T> action)
+        {
+            try
+            {
+                return action.Invoke();
+            }
+            catch (KeyStorageException)
+            {
+                // Calls can be nested; an error translated further in is neither logged nor
+                // translated again.
+                throw;
             }
             catch (OutOfMemoryException)
             {
@@ -262,7 +306,7 @@
             catch (SqlException e)
             {
                 // Two SqlException numbers get their own codes, as their messages say; any other
-                // number is logged and reported as UnknownDatabaseError with the procedure name.
+                // number is logged and reported as UnknownDatabaseError with the operation.
                 switch (e.Number)
                 {
                     case 2812:
@@ -270,14 +314,14 @@
                     case 4060:
                         throw new KeyStorageException(KeyStorageErrorCode.RequestedDatabaseCannotBeFound, "Requested database cannot be found", e);
                     default:
-                        _logger.LogError("Failed to execute stored procedure '{0}' with message: {1}", procedureName, e.Message);
-                        throw new KeyStorageException(KeyStorageErrorCode.UnknownDatabaseError, "Failed to execute stored procedure '" + procedureName + "' with message: " + e.Message, e);
+                        _logger.LogError("Failed to execute {0} with message: {1}", operation, e.Message);
+                        throw new KeyStorageException(KeyStorageErrorCode.UnknownDatabaseError, "Failed to execute " + operation + " with message: " + e.Message, e);
                 }
             }
             catch (InvalidOperationException e)
             {
-                _logger.LogError("Failed to execute stored procedure '{0}' with message: {1}", procedureName, e.Message);
-                throw new KeyStorageException(KeyStorageErrorCode.UnknownDatabaseError, "Failed to execute stored procedure '" + procedureName + "' with message: " + e.Message, e);
+                _logger.LogError("Failed to execute {0} with message: {1}", operation, e.Message);
+                throw new KeyStorageException(KeyStorageErrorCode.UnknownDatabaseError, "Failed to execute " + operation + " with message: " + e.Message, e);
             }
         }
     }
